A streamed chat part can be plain reply text, a status message, or a code reference, but the parameter type does not say which. Every producer builds it by hand with an object initializer and has to know which fields belong together. Every consumer has to guess the kind from which fields happen to be filled. I want one obvious way to build each of the three kinds, and a way to ask a part which kind it is. What goes over the wire to the web page must not change.

The parameter class nested in the partial message is a flat bag of seven serialized properties: content, message, uri, range, isRequestStage, isSourceFile and hidden. The doc comment on the message says a part is one of three things: text, a status message, or a code reference. Nothing in the type encodes that split. A caller that wants to stream text sets Content. One that wants a status line sets Message. One that wants a code reference sets Uri, Range and probably IsSourceFile. Nothing stops a caller from mixing fields from different kinds or forgetting one that belongs with another.

The conversation manager builds these parameters in more than one place, both through object initializers passed to OnReport and directly inside a new partial message. The ProgressReport delegate carries the same parameter type. So the rules of which fields go together live at every construction site instead of next to the data. Anyone reading an incoming part, for example in OnReport, has to check the fields one by one to know what they got.

I want to add two things to the parameter class. The first is a small nested enum naming the three kinds, with a computed Kind property. The second is one static factory per kind. The factories put the field grouping in one place. The property gives readers a single question to ask instead of a chain of null checks.

I keep everything on the parameter class rather than the message class. OnReport and the ProgressReport delegate both deal in the parameter type, so a factory that returns parameters fits both paths. A factory on the message would also have to know how the base message stores its parameters, and I would rather not depend on that detail here. I also considered a discriminator field sent to the page. I reject it because it would change the JSON the page receives, and the wire format has to stay exactly as it is.

For that reason Kind carries [JsonIgnore], which comes from Newtonsoft.Json and is already imported. Static methods and nested types are never serialized, so the seven JsonProperty names and their values stay untouched. The existing object initializers keep compiling and produce the same objects. The factories are additions callers can switch to when they like.

Kind has to decide what a part is when several fields are set, and I make the order explicit. A non-null Uri makes it a code reference. Otherwise a non-empty Message makes it a status. Otherwise it is content. I put the code reference first because a reference probably travels with its own describing text, and the Uri is the stronger signal. I treat an empty Message like a missing one so a blank status string does not hide real content. A part with nothing set at all reports Content, which matches a plain, possibly empty text chunk. The doc comment on Kind states this order so nobody has to read the getter.

The factories take only the fields that belong to their kind. ForContent takes the text and an optional hidden flag that defaults to false. ForStatus takes the message and an optional isRequestStage flag that defaults to false. ForCodeReference takes the WebUri, the list of CodeActionChatRequestRangePosition from FetchChatCompletionMessage, and isSourceFile. I do not validate the arguments. A null uri passed to ForCodeReference simply yields a part whose Kind is Content, and that follows from the stated precedence rather than from a hidden special case.

Two examples. Parameters with Content "Hello" and nothing else currently give the reader only a non-null Content to inspect; afterwards Kind returns PartialKind.Content. Parameters with Content "see here", Message null and a Uri set currently leave it unclear whether this is text or a reference; afterwards Kind returns PartialKind.CodeReference. ForStatus("Searching", true) yields Message "Searching", IsRequestStage true, and every other field at its default, so its Kind is Status.

A test should pin down a few things. Each factory should produce its matching Kind. The precedence should hold, with Uri winning over Message and Message over Content. An empty Message should fall through to Content. Serializing a part with Newtonsoft should produce no "Kind" key, so the page sees the same JSON as before. The knowledge base pending and result messages in the same file are separate commands and need nothing for this.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// One streamed part of a chat reply: text, a status message, or a code reference.
+    /// The parameters offer one factory per kind and report which kind a part carries.
     /// </summary>
     internal class FetchChatCompletionPartialMessage : IDEWebMessage<FetchChatCompletionPartialMessage.FetchChatCompletionPartialParams>
     {
@@ -18,6 +19,16 @@
 
         internal class FetchChatCompletionPartialParams
         {
+            /// <summary>
+            /// The three kinds of streamed part.
+            /// </summary>
+            public enum PartialKind
+            {
+                Content,
+                Status,
+                CodeReference
+            }
+
             [JsonProperty("content")]
             public string Content { get; set; }
 
@@ -38,6 +49,44 @@
 
             [JsonProperty("hidden")]
             public bool Hidden { get; set; }
+
+            /// <summary>
+            /// The kind of this part. A code reference wins over a status message,
+            /// and a status message wins over plain text. Not sent to the page.
+            /// </summary>
+            [JsonIgnore]
+            public PartialKind Kind
+            {
+                get
+                {
+                    if (Uri != null)
+                    {
+                        return PartialKind.CodeReference;
+                    }
+
+                    if (!string.IsNullOrEmpty(Message))
+                    {
+                        return PartialKind.Status;
+                    }
+
+                    return PartialKind.Content;
+                }
+            }
+
+            public static FetchChatCompletionPartialParams ForContent(string content, bool hidden = false)
+            {
+                return new FetchChatCompletionPartialParams { Content = content, Hidden = hidden };
+            }
+
+            public static FetchChatCompletionPartialParams ForStatus(string message, bool isRequestStage = false)
+            {
+                return new FetchChatCompletionPartialParams { Message = message, IsRequestStage = isRequestStage };
+            }
+
+            public static FetchChatCompletionPartialParams ForCodeReference(WebUri uri, List<FetchChatCompletionMessage.CodeActionChatRequestRangePosition> range, bool isSourceFile)
+            {
+                return new FetchChatCompletionPartialParams { Uri = uri, Range = range, IsSourceFile = isSourceFile };
+            }
         }
     }
 
